Additional-info records are stored under the segment id from their message header, but lookups and deletes always use the LME segment. If a feed record's header carries any other segment value, it is stored where nothing can find or delete it. It also sits in the table beside the LME entry. Every add, existence check, lookup and delete for the same instrument should use one key.

Today the record overload of AddOrUpdateLMEAdditionalDetail builds its key from m_objTickerPlantMsgHeader.m_nSegmentId and m_nInstrumentType. The touchline overload does the same with InfoFeedMsgHeader.SegmentId. GetLMEAdditionalDetail and DeleteLMEAdditionalInfo take no segment argument. They always use Convert.ToInt32(CNSEConstants.eNSE_SEGMENT_ENUM.e_NSE_LME). The comment above the add call already says the result: a record filed under any segment other than LME can never be found by Get or Delete. The value copied into the header comes straight from the feed header in ConvertStructToClassInfo. The Delete comment also hints that the feed numbering and the enum numbering only match when both use the same scheme. So the mismatch depends on data this class does not control.

Here is an example. Suppose the enum converts to L and a feed header carries S, where S differs from L. Take instrument type 2, FTCode 1001 and exchange symbol "CU" padded with nulls. Today the add stores "S|2|1001|CU". A later GetLMEAdditionalDetail(1001, 2, symbol, ref obj) builds "L|2|1001|CU" and returns -1. DeleteLMEAdditionalInfo also returns -1, which the data-info layer treats as a failure. The stale "S|..." entry stays and inflates GetDetailHashCount. With the change, the add also stores "L|2|1001|CU", so Get returns 0 with the stored reference and Delete removes it. When the header already carries L, the key is identical to today's, so nothing changes for well-formed data.

I could go the other way and have Get and Delete accept a segment. That would change their public signatures, and the data-info layer calls Delete with only FTCode, symbol and instrument type. I could also reject records whose header segment is not LME. But then the caller would get -1 from AddOrUpdateLMEAdditionalDetail for data it has always stored successfully. This class only ever holds LME data, so a fixed segment in the key is the least disruptive choice. I leave the header field itself untouched. The stored object still carries whatever segment the feed sent.

The touchline overload must change the same way. Otherwise its existence check would keep using the header segment and disagree with the entries the record overload now writes. The instrument type still comes from each header, and Get and Delete still take it from their callers, so that part of the key keeps matching as before. One edge case is that two records differing only in header segment now share a key. The later one replaces the earlier one, which is the intended behaviour for a single LME table. CreateKey keeps its signature, and the "segment|instrumentType|FTCode|exchangeSymbol" format is unchanged.

A test should add a record whose header segment differs from the LME enum value. It should then check that GetLMEAdditionalDetail returns 0 and hands back the same instance, and that the touchline overload finds it. It should also check that DeleteLMEAdditionalInfo returns 0 and that GetDetailHashCount drops to zero. A second case should add the same FTCode, instrument type and symbol twice with different header segments and expect a count of one.

@@ -28,10 +28,13 @@
         {
             //Get the key
             string strLMEAdditionalInfoKey = "";
-            // The key uses the segment and instrument type from the message header. A record filed
-            // under any segment other than LME can therefore never be found by Get or Delete,
-            // which always build the key with the LME segment.
-            if (-1 == CreateKey(f_objTickerPlantLMEAdditional.m_objTickerPlantMsgHeader.m_nSegmentId, f_objTickerPlantLMEAdditional.m_objTickerPlantMsgHeader.m_nInstrumentType, f_objTickerPlantLMEAdditional.m_nFTCode, f_objTickerPlantLMEAdditional.m_btExchangeSymbol, ref strLMEAdditionalInfoKey))
+            // The key always uses the LME segment, exactly as Get and Delete build it, so a record
+            // stays reachable whatever segment id its message header carries. The instrument type
+            // still comes from the message header.
+            if (-1 == CreateKey(Convert.ToInt32(CNSEConstants.eNSE_SEGMENT_ENUM.e_NSE_LME),
+                f_objTickerPlantLMEAdditional.m_objTickerPlantMsgHeader.m_nInstrumentType,
+                f_objTickerPlantLMEAdditional.m_nFTCode, f_objTickerPlantLMEAdditional.m_btExchangeSymbol,
+                ref strLMEAdditionalInfoKey))
             {
                 //	Log datetimestamp, File name, Function name and error message in log file
                 CErrorLog.WriteLog("LMEAddiionalInfo.cs",
@@ -72,9 +75,9 @@
         {
             //Get the key
             string strLMEAdditionalInfoKey = "";
-            // Builds the same key shape as the additional-info overload, but from a touchline's
-            // header, FTCode and exchange symbol.
-            if (-1 == CreateKey(f_stInfoFeedLMETouchline.InfoFeedMsgHeader.SegmentId,
+            // Builds the same key as the additional-info overload: the LME segment, plus the
+            // touchline header's instrument type, FTCode and exchange symbol.
+            if (-1 == CreateKey(Convert.ToInt32(CNSEConstants.eNSE_SEGMENT_ENUM.e_NSE_LME),
                 f_stInfoFeedLMETouchline.InfoFeedMsgHeader.InstrumentType, f_stInfoFeedLMETouchline.FTCode,
                 f_stInfoFeedLMETouchline.ExchangeSymbol, ref strLMEAdditionalInfoKey))
             {
